The ordering of Browser tree items is hard to read. The description comparison handles missing sort keys, key elements and key lengths in one nested block that threads a single result variable through the loop condition and several checks. The comparison of child items packs its handling of uncached descriptions into a nested conditional inside a lambda. Anyone adjusting the sort rules has to untangle both first. Make each rule stand on its own and read plainly, without changing the order in which any items appear.

Two pieces of code decide how tree items are ordered, and both are harder to follow than the rules they carry. The description comparison starts from whether each side has a sort key, then enters a block guarded by `result == 0 && _sortKey != null`, loops with `result == 0` as part of the loop condition, and checks `result == 0` once more before comparing the key counts. The rules are simple: no key before a key, then element by element, then the shorter key first, then the text. The reader has to reconstruct them from the state of `result`.

The element step is the densest part. It casts both elements with `as string`, and then a conditional asks whether either cast succeeded to choose between `CompareText` and `Comparer<object>.Default`. That makes a mixed pair, say a text against a number, go to `CompareText` with a null on one side, which becomes an empty string there. This is a real rule, but it is easily missed among the casts.

The second piece is the lambda given to `CustomSort`. It nests one conditional in another to say that a missing cached description sorts first and that two missing ones are equal, and it leaves the opposite case, where only the right side is missing, to `CompareTo`. That is the ordinary null ordering that `Comparer<T>.Default` already provides for a type implementing `IComparable<T>`: 0 for two nulls, -1 when only the left is null, 1 when only the right is null, and the type's own `CompareTo` otherwise. The default comparer says the same thing in one call.

So I give the key comparison its own static method, with early returns in place of the threaded result, and the comparison of two elements another. `CompareTo` then reads as its two stages: the sort keys, and the text if they tie. The order of the tree items becomes a named static comparer built on `Comparer<ItemDescription>.Default`. It depends on no particular item, so one shared instance is enough, and `EnableChildrenView` merely assigns it. I keep the `CanSortChildren` condition around that assignment, because an item that keeps its children's order must still get no custom sort.

I considered moving the ordering into a separate comparer class, or comparing the keys with a LINQ expression. A class would separate the rules from the private fields they read for little gain, and a LINQ version would hide the handling of unequal lengths that the explicit loop states openly. Small private methods are enough here.

Take the keys `["X1", 2]` and `["x1", 10]`. Under the present lines the first pass compares the texts ignoring case and gets 0, the second pass compares 2 with 10 and gets a negative number, and the loop stops because `result` is no longer 0. Under the new lines the first element gives 0, the second gives the same negative number, and the method returns it at once. For `["X1"]` against `["X1", 3]` the single shared position ties in both forms, and comparing counts 1 and 2 gives -1.

The null cases need the most care. If neither description has a key, comparing false with false gives 0 and the text decides, now as before. If only the other one has a key, the result is -1. The new method tests for a missing key on either side first, so the loop only runs when both lists exist. An element that is a null rather than a string still goes to the default comparer unless its counterpart is a string, since `is string` is false for null exactly where the `as` cast gives null.

Tests should pin down the order itself: a keyless description before a keyed one, texts differing only in case as a tie within a key, 2 before 10 as numbers, a text against a number in the same position, a shorter key before a longer one with the same start, and equal keys falling back to the text. For the children, an item without a cached description should come before one that has it, whichever side it is passed on.

@@ -52,22 +52,7 @@
                 return 1;
             }
 
-            int result = (_sortKey != null).CompareTo(other._sortKey != null);
-            if (result == 0 && _sortKey != null)
-            {
-                for (int i = 0; result == 0 && i < Math.Min(_sortKey.Count, other._sortKey.Count); i++)
-                {
-                    string text = _sortKey[i] as string;
-                    string otherText = other._sortKey[i] as string;
-                    result = (text != null || otherText != null)
-                        ? CompareText(text, otherText)
-                        : Comparer<object>.Default.Compare(_sortKey[i], other._sortKey[i]);
-                }
-                if (result == 0)
-                {
-                    result = _sortKey.Count.CompareTo(other._sortKey.Count);
-                }
-            }
+            int result = CompareSortKeys(_sortKey, other._sortKey);
             return result != 0 ? result : CompareText(_text, other._text);
         }
 
@@ -76,6 +61,35 @@
             return CultureInfo.CurrentCulture.CompareInfo.Compare(text ?? string.Empty, otherText ?? string.Empty,
                 CompareOptions.IgnoreCase | CompareOptions.NumericOrdering);
         }
+
+        // A missing key comes first; of two keys with the same start, the shorter one does.
+        private static int CompareSortKeys(List<object> sortKey, List<object> otherSortKey)
+        {
+            if (sortKey == null || otherSortKey == null)
+            {
+                return (sortKey != null).CompareTo(otherSortKey != null);
+            }
+
+            for (int i = 0; i < Math.Min(sortKey.Count, otherSortKey.Count); i++)
+            {
+                int result = CompareKeyElements(sortKey[i], otherSortKey[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return sortKey.Count.CompareTo(otherSortKey.Count);
+        }
+
+        // Against a text, an element that is not a text counts as an empty one.
+        private static int CompareKeyElements(object element, object otherElement)
+        {
+            if (element is string || otherElement is string)
+            {
+                return CompareText(element as string, otherElement as string);
+            }
+            return Comparer<object>.Default.Compare(element, otherElement);
+        }
     }
 
     /// <summary>
@@ -84,6 +98,10 @@
     internal class BrowserTreeItemData : BindableBase
     {
         protected const string _colonMarker = ": ";
+
+        // Items without a cached description come first.
+        private static readonly Comparer<BrowserTreeItemData> _cachedDescriptionComparer = Comparer<BrowserTreeItemData>.Create(
+            (x, y) => Comparer<ItemDescription>.Default.Compare(x._cachedDescription, y._cachedDescription));
 
         private readonly ObservableCollectionEx<BrowserTreeItemData> _children = new ObservableCollectionEx<BrowserTreeItemData>();
         private ListCollectionView _childrenView;
@@ -163,8 +181,7 @@
                 view = _childrenView ?? new ListCollectionView(_children);
                 if (CanSortChildren)
                 {
-                    view.CustomSort = Comparer<BrowserTreeItemData>.Create(
-                        (x, y) => x._cachedDescription == null ? (y._cachedDescription == null ? 0 : -1) : x._cachedDescription.CompareTo(y._cachedDescription));
+                    view.CustomSort = _cachedDescriptionComparer;
                 }
                 view.Filter = child => ((BrowserTreeItemData)child)._isSearchMatched;
             }
